The cost and debt tables on the finance dashboard show each item's title, a colour strip and the raw amount, and the doughnut next to them shows the proportions only as slice sizes. There is no way to read off what share of the charted total an item makes up without working it out by hand. Both tables should get an extra row under the amounts giving each charted item's percentage of that total. Items coded "T" should get an empty cell, and an all-zero total must not break the page.

Today btnLoadCost_Click and btnLoadDebt_Click each build three table rows. The first is a header with one th per item. The second is the colour strip in tbseperator. The third is the amounts in tbCost, formatted with "0,0". Alongside that they fill a single doughnut dataset. Items whose code is "T" get a table column and use up a colour, but they are skipped for the chart labels and data. The resulting TBCostContent and TBDebtContent strings are thead plus a tbody holding the strip row followed by the amount row, and nothing else.

The missing piece is relative size. A doughnut conveys proportion only visually, and with random rgba colours at alpha 0.5 neighbouring slices can be hard to tell apart. Someone who wants to know that one cost is a quarter of the charted total has to add up the amounts row in their head and exclude the "T" columns themselves. The page already has every number needed to show this. It just never derives it.

I want the share to mean exactly what the doughnut shows: an item's amount divided by the sum of the amounts that actually go into cst.data. So the denominator is the sum over items whose code is not "T". I compute it once before each loop with LINQ over the list the handler already has. That is cost after its OrderBy on ID, and debt in query order. System.Linq is already imported and used for OrderBy, so Where and Sum need nothing new. I considered accumulating the total inside the loop, but the share cell for item i needs the total before the loop reaches the later items. A second pass over the cells would complicate the string building that the handlers do in a single sweep.

The amount members are fed straight into ToString("0,0") and cst.data.Add. Their exact numeric type is probably int or decimal, but I wrap them in Convert.ToDecimal both for the sum and for the division. That keeps the arithmetic in decimal whatever the underlying numeric type is, so integer division cannot truncate a share to zero. The percentage is amount times 100 divided by the total, formatted with "0.0" and followed by a percent sign. That gives one decimal, which is enough to tell small slices apart without cluttering the table.

The new row has to stay aligned with the header, because each th is a column. So every item gets exactly one td in the share row, in the same loop iteration that adds its th and its amount td. A "T" item gets an empty td, because it is not part of the chart and a percentage of the charted total would be meaningless or misleading for it. This also differs deliberately from the cost separator row. That row skips the last item's cell, as its comment says, and I leave that behaviour alone. The share row is a data row and should line up with the amounts above it.

The other edge case is a zero denominator. If every charted item is zero, or every item is coded "T", or the list is empty, the sum is 0 and decimal division would throw DivideByZeroException, taking the whole postback down. I guard on the total being non-zero and fall back to empty cells in that case. An empty list still produces a well-formed "<tr></tr>", just as the other rows already do. Negative amounts are not special-cased. They give a negative share, which is arithmetically honest and matches what the chart data receives.

Placement in the tbody is after tbCost, so the percentage sits directly beneath the amount it is computed from. The strip stays first, under the titles. I update the comment above the TBCostContent assembly so it no longer describes the body as only the strip and the values. The closing "</tr>" for the new row is appended alongside the existing closings, before assembly.

As an example, suppose a date yields cost items with IDs in the order A at 300 (code other than "T"), B at 700 (code other than "T") and a third item at 1000 coded "T". Today the tbody is the strip row with two coloured cells and then the amount row "300", "700", "1,000". With the new lines, costChartTotal is 1000 and a third row follows with "30.0%", "70.0%" and an empty cell. As a second example, take debts that all have amount 0. The total is 0, so every share cell is empty and the handler still registers its chart script as before.

Nothing else about the handlers moves. The Random seeding, the colour strings, the chart labels and dataset, the window.onload script and the logging call are all untouched. Only the markup strings gain a row. The page probably writes TBCostContent and TBDebtContent into its table elements directly, so no template change should be needed, though that still has to be checked against the markup. A plain GET of the page, which is what the existing test exercises, runs neither handler and so sees no difference at all.

A test should load costs for a date and assert three things. The share row has one cell per header cell. The non-"T" percentages are formatted to one decimal and sum to roughly 100. The "T" column's cell is empty. A second test should pin the zero-total case, checking that the postback succeeds and the share cells are empty rather than the request failing.

@@ -85,6 +85,10 @@
             // Columns and colours follow ascending ID.
             List<Cost_Items> cost = Costs_Class.GetCosts(dpTJList1.SelectedValue);
             cost = cost.OrderBy(x => x.ID).ToList();
+            // Shares are worked out against the charted amount only, so items coded "T" do not
+            // count towards the total.
+            decimal costChartTotal = cost.Where(x => x.ICode != "T").Sum(x => Convert.ToDecimal(x.ICost));
+            string tbShare = "<tr>";
             string tbHeader = "<thead><tr>";
             string tbCost = "<tr>";
             string tbseperator = "<tr>";
@@ -118,6 +122,13 @@
                 // The "0,0" format groups thousands and keeps at least two digits: 1234567 gives
                 // "1,234,567", 5 gives "05" and 0 gives "00".
                 tbCost = tbCost + "<td>" + cost[i].ICost.ToString("0,0") + "</td>";
+                // Each charted item shows its slice of the doughnut as a percentage with one
+                // decimal, for example 250 of 1000 gives "25.0%". Items coded "T" and a zero total
+                // leave the cell empty, so the row still has one cell per column.
+                if (cost[i].ICode != "T" && costChartTotal != 0)
+                    tbShare = tbShare + "<td>" + (Convert.ToDecimal(cost[i].ICost) * 100 / costChartTotal).ToString("0.0") + "%</td>";
+                else
+                    tbShare = tbShare + "<td></td>";
                 // The last item gets no colour cell, so the separator row has one cell fewer than
                 // the header.
                 if (i < (cost.Count - 1)) tbseperator = tbseperator + "<td style=\"background-color:" + bg + "; height:10px;\"></td>";
@@ -139,9 +150,10 @@
             tbHeader = tbHeader + "</tr></thead>";
             tbCost = tbCost + "</tr>";
             tbseperator = tbseperator + "</tr>";
+            tbShare = tbShare + "</tr>";
             // The colour strip row comes before the values row, so each column's colour sits under
-            // its title.
-            TBCostContent = tbHeader + "<tbody>" + tbseperator + tbCost + "</tbody>";
+            // its title, and the share row follows the values it is worked out from.
+            TBCostContent = tbHeader + "<tbody>" + tbseperator + tbCost + tbShare + "</tbody>";
             // The labels, dataset, type and options string are turned into the chart
             // configuration, which is wrapped in braces inside new Chart(...) below.
             ChartJS_Class chart = new ChartJS_Class(lbCost01,ds, Chart_Type.doughnut, "animation:{animateScale: true}");
@@ -160,6 +172,9 @@
         {
             // Unlike costs, debts keep the order the query returns.
             List<Debt_Items> debt = Debt_Class.GetDebts(dpTJList2.SelectedValue);
+            // As for costs, shares are taken against the charted amount, leaving out items coded "T".
+            decimal debtChartTotal = debt.Where(x => x.MCode != "T").Sum(x => Convert.ToDecimal(x.Cost));
+            string tbShare = "<tr>";
             string tbHeader = "<thead><tr>";
             string tbCost = "<tr>";
             string tbseperator = "<tr>";
@@ -186,6 +201,10 @@
 
                 tbHeader = tbHeader + "<th>" + d.MTitle + "</th>";
                 tbCost = tbCost + "<td>" + d.Cost.ToString("0,0") + "</td>";
+                if (d.MCode != "T" && debtChartTotal != 0)
+                    tbShare = tbShare + "<td>" + (Convert.ToDecimal(d.Cost) * 100 / debtChartTotal).ToString("0.0") + "%</td>";
+                else
+                    tbShare = tbShare + "<td></td>";
                 // Every debt gets a separator cell, the last one included.
                 tbseperator = tbseperator + "<td style=\"background-color:" + bg + "; height:10px;\"></td>";
 
@@ -207,7 +226,8 @@
             tbHeader = tbHeader + "</tr></thead>";
             tbCost = tbCost + "</tr>";
             tbseperator = tbseperator + "</tr>";
-            TBDebtContent = tbHeader + "<tbody>" + tbseperator + tbCost + "</tbody>";
+            tbShare = tbShare + "</tr>";
+            TBDebtContent = tbHeader + "<tbody>" + tbseperator + tbCost + tbShare + "</tbody>";
 
             String ScriptJS = "window.onload = function () {var ctx = document.getElementById('canvasDebt01').getContext('2d'); var myCost01 = new Chart(canvasDebt01, {" + ChartJS + "}); TToggle('ifa02','pb02'); TToggle('ifa03','pb03'); TToggle('ifa04','pb04'); TToggle('ifa05','pb05');};";
             Log_Class.Log(SessionInfo.User_Name, DateTime.Now, Parts_enum.FinanceAndAccounting, Activity_enum.Update);
